The dark cloud bands fade out and back in by one colour unit per call, so the length of a fade depends on how often the caller runs, not on elapsed time. The darkest-to-black range is at most 18 units, so a fade is over after a handful of frames and runs faster at higher frame rates. A background should be able to ask for a fade that takes a chosen amount of elapsed time, in both directions and even beyond the present five-unit window. Backgrounds that ask for nothing must keep today's fade exactly.

DecreaseColor and IncreaseColor each do two things on a call. They add AldeRen.MovTimeHlp.TElps to their own timer if that timer is still under 5, and then they move every channel by one. The timer only decides whether the call may act at all. It has no influence on how far the colours move, so the fade speed is simply the number of calls per unit of time.

The colours make this noticeable. Channels are rolled between cMin, which is 8, and cMax, which is 18, so eighteen calls are enough to empty any of them. Suppose TElps is 0.02 on each call. A channel that starts at 18 reaches zero after 18 calls, which is 0.36 units. With TElps at 0.01 the same channel needs the same 18 calls and is gone in 0.18 units. The five-unit window is hardly used in either case.

What I want is a setting that says how long a full fade should last. I add a public field, colorFadeTime, measured in the same units as TElps. It means the time for a full 18-step fade. A channel that starts at 8 still reaches zero earlier than one that starts at 18, because both move one unit per step, just as they do now. That keeps the look of the fade and stretches only its pace.

The default is zero, and zero or less means one step per call. Existing callers probably rely on the quick fade, whether they know it or not, and slowing it for everyone would change how those scenes look. With the default, the limit stays at 5 and each permitted call performs exactly one pass over the clouds, so the result is the same as today's.

One option is to give each direction a second accumulator that collects time and releases a step when enough has built up. That means two more fields to reset in Init, and repeated subtraction of a fraction can leave the last step just short when the window closes. The existing timers already hold the total time, so I would rather derive the steps from them.

The helper ColorSteps takes the timer value before and after the call. It works out how many whole steps belong to each of those times and returns the difference. Because every call starts from the value where the previous one ended, the differences add up without drift as long as the setting is left alone. No extra state is needed, and resetting the timers in Init is still sufficient.

Take colorFadeTime at 4.5, which makes one step every 0.25 units. With TElps at 0.02 the first twelve calls bring the timer to about 0.24 and move nothing, and the thirteenth crosses 0.25 and moves the colours by one. With TElps at 0.01 the first step comes after roughly twice as many calls but at nearly the same moment. In both cases a channel of 18 is empty at about 4.5 units.

Slow frames need care too. If TElps is 0.6 with the same setting, the timer goes to 0.6, then 1.2, then 1.8, and the whole steps due by then are 2, 4 and 7. The calls therefore have to make two, two and three steps. A gate that allowed at most one step per call would fall behind here, so the pass over the bands has to be repeatable within one call.

For that I separate the pass from the timing. DecreaseColor and IncreaseColor keep their names and signatures and handle the window and the step count, while DecreaseColor_Sub0 and IncreaseColor_Sub0 hold the loops. This follows the naming that the drawing code probably uses for its own parts. Repeating a pass is safe because each channel is tested before it changes: the fall stops at zero and the rise stops when c equals cCopy.

The window is the other half of the request. A fade of 10 units cannot finish if its timer stops at 5, since only 9 of the 18 steps would have come due. I therefore compare each timer with the larger of its limit and colorFadeTime. For any setting up to 5 the window is unchanged, and for a longer one it grows just enough for one complete fade. The call that carries the timer to the limit still runs, so the final step is not lost.

ColorSteps does its arithmetic in double for two reasons. When the timer lands exactly on colorFadeTime the quotient comes out as 18 and not a hair below it. A very small setting also cannot overflow an integer conversion. The result is capped at cMax, because no channel has more than that to travel, so a tiny value acts as an immediate fade without thousands of useless passes.

The helper needs the largest starting value, which is a private constant of TransverseCloud_Stct. Writing 18 a second time would leave the two free to drift apart if someone brightens the clouds later. I make cMax public and leave cMin and cAlpha private, since nothing outside that class needs them. The roll in the cloud's own Init keeps the same bounds.

Some behaviour deserves a plain statement in the comments. Init resets the timers but leaves colorFadeTime alone, because it is a setting chosen by the owner and not part of the animation state. Both directions share the one value. If TElps is zero, a paced fade stands still, whereas the default mode still steps on every call, as now. Changing the value partway alters the pace from that point and does not recompute earlier steps. The comments that promise one unit per call or a fixed limit of 5 have to be brought into line as well.

A test should first pin the default: one step per call, and no movement once the timer has reached 5. With a setting of 4.5 it should check that small and large TElps values give the same total at matching times, and that a fall and a rise each complete. A setting of 10 should still be moving the colours after 5 units and finish at 10. A very small positive setting should empty every channel in a single call with nonzero TElps, without wrapping a byte.

@@ -4,8 +4,9 @@
  * listX and at heights from 1.6 down to 0 screen heights. Each cloud's random speed, scale, sprite
  * and colour are kept in a TransverseCloud_Stct. Each Draw call moves every cloud by the elapsed
  * time, returns it to its starting row once it passes a speed-dependent right limit, and draws it.
- * DecreaseColor and IncreaseColor change each channel by one per call, each only until its own
- * timer reaches five elapsed units after Init.
+ * DecreaseColor and IncreaseColor change each channel by one per call, or at the pace set by
+ * colorFadeTime, each only until its own timer reaches five elapsed units after Init, or
+ * colorFadeTime if that is longer.
  */
 namespace RalriNix._09_BG._1Comp.G5_G2.Bg95_CloudLess
 {
@@ -42,8 +43,15 @@
         System.Collections.Generic.List<float> listX;
 
         /// <summary>
+        /// Time in TElps units that a full fade of cMax steps takes, in either direction. Zero or
+        /// less keeps the plain fade of one step per call, whatever the elapsed time. Changing it
+        /// during a fade alters the pace from then on.
+        /// </summary>
+        public float colorFadeTime = 0;
+
+        /// <summary>
         /// Each direction has its own accumulator, reset only by Init, so each can step colours for
-        /// about 5 TElps units in total.
+        /// about 5 TElps units in total, or for colorFadeTime if that is longer.
         /// </summary>
         const float fDecreaseColorTimeLmt = 5;
         float fDecreaseColorTime = 0;
@@ -51,7 +59,8 @@
         float fIncreaseColorTime = 0;
         /// <summary>
         /// Resets the timers and rebuilds all nine bands from scratch, so calling it again discards
-        /// the old clouds, their positions and any colour change.
+        /// the old clouds, their positions and any colour change. colorFadeTime is a setting of the
+        /// owner and is kept.
         /// </summary>
         public void Init()
         {
@@ -213,16 +222,45 @@
         }
 
         /// <summary>
-        /// Each call lowers R, G and B of every cloud by 1 while the timer is under 5, so the rate
-        /// follows how often it is called, not elapsed time; alpha is untouched. Colours start
-        /// between 8 and 18, so at most 18 calls bring every channel to zero.
+        /// Number of colour steps due while a timer moves from _before to _after: always 1 without
+        /// colorFadeTime, otherwise the whole steps that fall in between, which can be none on a
+        /// short frame and several on a long one.
+        /// </summary>
+        int ColorSteps(float _before, float _after)
+        {
+            if (colorFadeTime <= 0) return 1;
+
+            // Both counts come from the running total, so no fraction of a step is lost between
+            // calls; double keeps the last step exact and a tiny colorFadeTime from overflowing.
+            double done = System.Math.Floor((double)_before * TransverseCloud_Stct.cMax / colorFadeTime);
+            double due = System.Math.Floor((double)_after * TransverseCloud_Stct.cMax / colorFadeTime);
+
+            // No channel has more than cMax to travel, so further steps would do nothing.
+            return (int)System.Math.Min(due - done, TransverseCloud_Stct.cMax);
+        }
+
+        /// <summary>
+        /// Lowers R, G and B of every cloud toward zero while the timer is under its limit; alpha is
+        /// untouched. Without colorFadeTime each call is one step, so the rate follows how often it
+        /// is called; with it the rate follows elapsed time. Colours start between 8 and 18, so at
+        /// most 18 steps bring every channel to zero.
         /// </summary>
         public void DecreaseColor()
         {
-            // The timer counts up before the colours change; once it reaches 5, every later call
-            // returns at once until Init resets it.
-            if (fDecreaseColorTime < fDecreaseColorTimeLmt) fDecreaseColorTime += AldeRen.MovTimeHlp.TElps; else return;
-
+            // The timer counts up before the colours change; once it reaches the limit, every later
+            // call returns at once until Init resets it.
+            if (fDecreaseColorTime >= System.Math.Max(fDecreaseColorTimeLmt, colorFadeTime)) return;
+            float before = fDecreaseColorTime;
+            fDecreaseColorTime += AldeRen.MovTimeHlp.TElps;
+
+            int steps = ColorSteps(before, fDecreaseColorTime);
+            for (int i = 0; i < steps; i++) DecreaseColor_Sub0();
+        }
+        /// <summary>
+        /// One step down for every cloud; a channel already at zero stays there.
+        /// </summary>
+        void DecreaseColor_Sub0()
+        {
             for (int i = 0; i < list1_6f.Count; i++)
             {
                 // The zero check keeps the byte from wrapping, since subtracting 1 from 0 would
@@ -282,16 +320,27 @@
         }
 
         /// <summary>
-        /// Each call raises every channel by 1 until it equals cCopy. The != test relies on c never
+        /// Raises every channel back toward cCopy, at the same pace as DecreaseColor: one step per
+        /// call, or by elapsed time when colorFadeTime is set.
+        /// </summary>
+        public void IncreaseColor()
+        {
+            // With a separate timer, a rise after a fall still gets its full window, but only
+            // once per Init.
+            if (fIncreaseColorTime >= System.Math.Max(fIncreaseColorTimeLmt, colorFadeTime)) return;
+            float before = fIncreaseColorTime;
+            fIncreaseColorTime += AldeRen.MovTimeHlp.TElps;
+
+            int steps = ColorSteps(before, fIncreaseColorTime);
+            for (int i = 0; i < steps; i++) IncreaseColor_Sub0();
+        }
+        /// <summary>
+        /// One step up for every channel until it equals cCopy. The != test relies on c never
         /// rising above cCopy, which holds because only Init sets cCopy and DecreaseColor only
         /// lowers c.
         /// </summary>
-        public void IncreaseColor()
-        {
-            // With a separate timer, a rise after a fall still gets its full 5 units, but only
-            // once per Init.
-            if (fIncreaseColorTime < fIncreaseColorTimeLmt) fIncreaseColorTime += AldeRen.MovTimeHlp.TElps; else return;
-
+        void IncreaseColor_Sub0()
+        {
             for (int i = 0; i < list1_6f.Count; i++)
             {
                 if (list1_6f[i].c.R != list1_6f[i].cCopy.R) list1_6f[i].c.R += 1;
@@ -362,7 +411,11 @@
         /// Channels are rolled from cMin to cMax with alpha fixed at cAlpha, so every colour starts
         /// dark and nearly transparent.
         /// </summary>
-        public Microsoft.Xna.Framework.Color c, cCopy; const int cMin = 8, cMax = 18, cAlpha = 7;
+        public Microsoft.Xna.Framework.Color c, cCopy; const int cMin = 8, cAlpha = 7;
+        /// <summary>
+        /// Public because it is also the number of steps in a full fade, which ColorSteps needs.
+        /// </summary>
+        public const int cMax = 18;
 
         /// <summary>
         /// Component accessors let Draw_Sub0 and Init2 change one axis of Pos in place.
